The splash screen does not cope with a failed update. If the version check throws on its background thread, or the install after a download fails, the exception escapes a worker thread and ends the installer with no message. The download is also not waited for before the second update runs, so installing can start on an unfinished archive. A failed download still shows "Installing...". A failure should be shown in a message box, with a status line that says the update failed, before the splash closes once. Installing must wait until the download is really finished.

Today the splash queues UpdateTempus on the thread pool from OnShown. UpdateTempus calls TempusVersion.Update and, if it returns true, marshals Close to the UI thread. Nothing catches an exception from Update. An unhandled exception in a thread-pool work item tears down the whole process, so a check that fails for any reason makes the installer disappear with nothing shown.

The completion handler has the same exposure and one more problem. It is raised by the shared WebClient and probably runs on a thread-pool thread too, since the download is started from the worker that runs Update. After a successful download it calls TempusVersion.Desired!.FinishDownloadAsync() and drops the result, then immediately calls TempusVersion.Update() a second time. The comment above those lines says the second Update runs "with the download in place", but nothing waits for the asynchronous finish. Update can run while the finishing work is still in progress. Any failure inside FinishDownloadAsync goes unobserved, and a throw from the second Update again kills the process.

The error branch is a smaller oddity. The handler first sets lblStatus to "Installing..." and hides the bar, then checks e.Error and e.Cancelled. So a failed or cancelled download sits under an "Installing..." status while its message box is open. Take a download whose e.Error carries a message M. Today the user sees "Installing..." with a box saying M, then the splash closes. With the change they see "Update failed" with the same box saying M, and then the splash closes. For a cancelled download the box text stays "The download was cancelled.", as before.

Now the success path, where FinishDownloadAsync takes some time to complete. Today Update starts while that task is still pending. With the change, the handler waits for the task with GetAwaiter().GetResult() and only then calls Update. GetResult rather than Wait, because GetResult rethrows the original exception instead of an AggregateException. The message the user sees is then that exception's own Message. This relies on FinishDownloadAsync returning a Task or another awaitable. The name strongly suggests that, but it still has to be checked where TempusVersion is defined.

I keep the handler synchronous instead of making it async void and awaiting. The current comment already relies on the handler "going on with blocking work before it returns", and the final close must come after the install. Blocking a thread-pool thread here costs nothing. It also does not deadlock against the UI, because the UI thread is not waiting on this handler. async void would also move exceptions onto the captured context, which is exactly the unobserved-crash path I am trying to close.

Reporting a failure means running MessageBox.Show on the UI thread with the splash as owner, the same way the error branch does now. It also means updating the status line so it stops claiming progress. I put this in one private helper that hides prgDownload, sets lblStatus to "Update failed", refreshes, and shows the box, all inside one synchronous Invoke. Because Invoke blocks until the box is dismissed, the caller closes only after the user has read the message. That keeps the existing promise that "in the error branch this happens only after the message box is dismissed".

Once failures are caught, more than one path can reach Close. UpdateTempus can catch a throw after Update has already started a download, and then the completion handler fires later for a splash that is already gone. If each path did Invoke(Close) on its own, the second one would invoke on a disposed form and throw on a worker thread, which brings back the crash. I add an int field, closeRequested, and a CloseSplash helper. It uses Interlocked.Exchange so only the first caller proceeds, and it also skips the Invoke when the form is disposed or has no handle. UpdateTempus and the completion handler both close through it. In the normal case, where Update returns true, the behaviour is what it is today: one Close, marshalled to the UI thread.

The flag also tells the event handlers that the splash is finished. If the completion handler sees closeRequested already set, it returns without installing. The splash is closing because of an earlier failure, and starting an install while Application.Run is winding down would be worse than not installing. The progress handler checks the same flag before its Invoke, so progress events that arrive once closing has begun leave the form alone. This narrows the window rather than removing it entirely. An event that read the flag just before it was set can still queue its Invoke behind Close. Progress events normally stop before completion, though, and Dispose still unsubscribes both handlers, so that case is a narrow race and not the common path. Both reads use Volatile.Read because the flag is written from another thread.

An alternative is to watch TempusVersion.WebClient.IsBusy after Update returns false and close when no download is pending. That would also cover a check that returns false without starting a download. But WebClient clears its busy state before it posts the completion event. A fast download could therefore look idle while its completion handler is still queued, and the splash would close just before installing. I leave the return-false path as it is: the splash keeps waiting for the download events.

I also reorder the completion handler. The failure check now comes first and returns early through the report-and-close helpers. Only the success path sets "Installing...", hides the bar and refreshes. Then, in a try block, it waits for FinishDownloadAsync and runs Update. A catch sends any exception's Message to the failure helper, and CloseSplash runs after both outcomes. The comment that says the splash closes in both branches stays true, and I reword it to say success and failure.

What else needs touching: the header comment should say that exceptions are now shown instead of ending the process, and that closing happens at most once. The summary on UpdateTempus should say the splash also closes after a failed check, once the failure has been shown. The comment in OnShown, that UpdateTempus and the handlers reach controls only through Invoke, stays true, because the new helpers also go through Invoke. Dispose keeps its unsubscriptions unchanged.

Edge cases: if Update throws before any download starts, the user gets the box with the exception's message and the splash closes once. If the download succeeds but FinishDownloadAsync faults, the second Update does not run at all, the box shows that fault, and the splash closes. If the second Update throws after installing partially, the user at least sees why. The cancelled download keeps its existing wording.

A test should pin down four things. A throwing Update leads to exactly one close and no process exit. A faulted FinishDownloadAsync prevents the second Update and is reported. A successful download calls Update only after the finishing task completes. A completion event that arrives after the splash has started closing neither installs nor invokes on the form. For the error branch, the status text during the message box should be "Update failed", not "Installing...".

@@ -3,7 +3,9 @@
  * thread-pool thread runs TempusVersion.Update. When the splash is shown it subscribes to the
  * shared WebClient's progress and completion events. Each handler uses Invoke to update the
  * controls on the UI thread. The splash closes either when Update returns true or after a download
- * finishes or fails. Dispose unsubscribes from the events.
+ * finishes or fails; an exception from the check, the download or the install is shown in a message
+ * box first instead of ending the process. Closing happens at most once. Dispose unsubscribes from
+ * the events.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
         private PictureBox picSplash;
         private Label lblStatus;
         private ProgressBar prgDownload;
+        // Set once the splash starts closing; events that arrive afterwards leave the form alone.
+        private int closeRequested;
 
         public Splash()
         {
@@ -54,20 +58,39 @@
         }
 
         /// <summary>
-        /// The splash closes here only when TempusVersion.Update returns true;
-        /// otherwise it waits for the download events.
+        /// The splash closes here when TempusVersion.Update returns true, or after a failed check
+        /// once the failure has been shown; otherwise it waits for the download events.
         /// </summary>
         private void UpdateTempus()
         {
-            if (TempusVersion.Update())
-            {
-                // Close is marshalled to the UI thread because this runs on a thread-pool thread.
-                Invoke(Close);
-            }
+            bool done;
+            try
+            {
+                done = TempusVersion.Update();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a thread-pool work item would end the process silently.
+                ReportFailure(ex.Message);
+                CloseSplash();
+                return;
+            }
+            if (done)
+                CloseSplash();
         }
 
         private void WebClient_DownloadFileCompleted(object? sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // The splash is already closing after an earlier failure, so nothing is installed.
+            if (Volatile.Read(ref closeRequested) != 0)
+                return;
+            // A failed or cancelled download leaves no archive to install.
+            if (e.Error != null || e.Cancelled)
+            {
+                ReportFailure(e.Error?.Message ?? "The download was cancelled.");
+                CloseSplash();
+                return;
+            }
             // Refresh forces a repaint now, because the handler goes on with blocking work before
             // it returns.
             Invoke((System.Action)(() =>
@@ -76,23 +99,26 @@
                 lblStatus.Text = "Installing...";
                 Refresh();
             }));
-            // A failed or cancelled download leaves no archive to install.
-            if (e.Error != null || e.Cancelled)
-                Invoke((System.Action)(() => MessageBox.Show(this, e.Error?.Message ?? "The download was cancelled.", Text)));
-            else
-            {
-                // Finishes the desired version's download, then runs Update a second time with the
-                // download in place.
-                TempusVersion.Desired!.FinishDownloadAsync();
+            try
+            {
+                // Waits for the desired version's download to finish, then runs Update a second
+                // time with the download in place; GetResult rethrows a failure unwrapped.
+                TempusVersion.Desired!.FinishDownloadAsync().GetAwaiter().GetResult();
                 TempusVersion.Update();
             }
-            // Closes in both branches; in the error branch this happens only after the message box
-            // is dismissed.
-            Invoke(Close);
+            catch (Exception ex)
+            {
+                ReportFailure(ex.Message);
+            }
+            // Closes on success and on failure; after a failure this happens only once the message
+            // box is dismissed.
+            CloseSplash();
         }
 
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (Volatile.Read(ref closeRequested) != 0)
+                return;
             Invoke((System.Action)(() =>
             {
                 // The first progress event switches the splash from its loading state to showing
@@ -107,6 +133,35 @@
                 prgDownload.Value = e.ProgressPercentage;
                 Refresh();
             }));
+        }
+
+        /// <summary>
+        /// Shows a failure on the UI thread. Invoke blocks until the message box is dismissed, so a
+        /// caller that closes afterwards does so only once the user has read it.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            Invoke((System.Action)(() =>
+            {
+                prgDownload.Visible = false;
+                lblStatus.Text = "Update failed";
+                Refresh();
+                MessageBox.Show(this, message, Text);
+            }));
+        }
+
+        /// <summary>
+        /// Closes the splash from a worker thread. Only the first call closes it; later calls, and
+        /// calls after the form is gone, do nothing instead of invoking on a disposed form.
+        /// </summary>
+        private void CloseSplash()
+        {
+            if (Interlocked.Exchange(ref closeRequested, 1) != 0 || IsDisposed || !IsHandleCreated)
+                return;
+            // Close is marshalled to the UI thread because this runs on a thread-pool thread.
+            Invoke(Close);
         }
 
         protected override void Dispose(bool disposing)
